When a recorded attribute sort holds a position the entity has no room for, applying it fails halfway: the moved attribute and every deleted attribute are already gone from the entity, and the bare index error says nothing about which sort was wrong. A sort that cannot be applied must leave the model exactly as it was and fail with the same kind of model error as a missing entity, naming entity, attribute, position and allowed range. Callers also need to ask beforehand, without changing the model, which order a sort gives and what the highest usable position is. Sorts that work today keep their result.

The weakness sits in Evolve and comes from the order in which it works. It looks up the entity and the attribute, then takes all deleted attributes out of entity.Attributes, then takes out the attribute being moved, and only after that uses NewPosition. The one step that depends on a number supplied from outside is therefore the one that runs when the list is already incomplete.

Take an entity with live attributes [a,b,c] and a deleted attribute x, so the list is [a,b,c,x], and a sort that moves c to position 5. Under the present lines x goes first, then c, and Insert(5, c) runs against [a,b]. It throws ArgumentOutOfRangeException, and the AddRange that would put x back is never reached. The entity is left with [a,b]: two attributes are lost by an operation that is only meant to reorder.

The number does not have to be wild for this to happen. With the same entity, position 3 looks reasonable to anyone who counts three live attributes, yet the index applies to the list without the moved one, so only 0, 1 and 2 are accepted, plus -1 for the end. Position 3 fails in the same way and leaves the same damage.

The failure is also out of step with its neighbours. A missing entity or attribute raises CModelException with the type name and the names involved, before anything is changed. A bad position raises a plain framework exception that mentions neither entity nor attribute. Code that handles model errors by catching CModelException probably lets this one through, so I want the position error to be a CModelException as well. That is a visible change for anyone who catches the framework exception, and it is intended.

The cure I prefer is to separate working out the order from applying it. ComputeOrder builds a fresh list holding the final order and throws if it cannot. Evolve calls it first, and only then removes the attributes from entity.Attributes and adds the computed order back. Every failure this class can detect now comes before the first change to the entity.

A smaller cure would be a range check placed just before the first removal, with the rest left alone. It would stop the loss, but it would not help a caller who wants to know the outcome in advance. That caller would have to repeat the rules about deleted attributes and the missing moved one, and the two versions could drift apart. Catching the exception and restoring the list is worse still, because it needs a saved copy of the order anyway. Clamping the position to the nearest valid one is out as well: Evolve deliberately throws rather than skipping, and a silently adjusted sort would hide a faulty record.

With the order computed separately, the question asked beforehand costs almost nothing. PreviewOrder returns what ComputeOrder gives for a model, and since Evolve applies that very same list, preview and result cannot disagree. GetHighestPosition returns the number of live attributes other than the moved one, which is exactly the upper bound the range check uses. Both raise the usual CModelException when the entity or attribute is missing, as there is no meaningful answer in that case.

The results of valid sorts have to stay put. For [a,b,c,x] with c moved to 0, the present lines give [c,a,b,x]. Under the new ones the other live attributes are [a,b], c goes in at 0, x is appended, and the entity ends up as [c,a,b,x] again. With -1 both give [a,b,c,x]. If a deleted attribute stands between live ones, as in [a,x,b,c], it still moves behind them, which is what happens today.

Moving an attribute that is itself deleted needs care. Today it is taken out of the cached deleted list, so it lands among the live ones and is added only once. I keep that: the list of other live attributes does not contain it, it goes in at the requested position, and deleted.Remove keeps it from appearing a second time. In that case no live attribute leaves the count, so moving x in [a,b,c,x] accepts 0 to 3 rather than 0 to 2. GetHighestPosition follows, since it counts the same list.

Applying the order means removing each attribute in it and then calling AddRange. Live and deleted attributes together make up the whole list, so nothing is left behind and nothing is added twice. I use only Remove and AddRange on entity.Attributes because Evolve already relies on both; if that collection does something of its own on removal, it now sees more removals than before. It is probably an ordinary list, but that is worth a quick check.

ComputeOrder may freely modify the list it starts from, because FindAll hands back a new list and not the entity's own. For the same reason a caller of PreviewOrder can rearrange the returned list without touching the model. The attributes inside it are the model's own objects, though, and the documentation of the method should say so.

I do not move the range check into the NewPosition setter or into FromXML. Whether 2 is a good position depends on the entity at the moment the sort is applied, and neither place has a model at hand. FromXML could refuse values below -1, but that would turn a file that loads today into one that does not, which is more than this change is for. A comment there says where the check happens, and the elements read stay as they are. The descriptions of the field, the property and PLACE_AT_THE_END get the same precision about what is counted.

The existing callers need nothing new. The engine copies sorts through the copy constructor and the model creates empty ones, and neither path is affected. A test adds a sort of Customer.Name to position 2; when applied, that is accepted whenever Customer has at least two other live attributes, the same condition Insert imposes now.

Tests should pin down the failure first: for [a,b,c,x], moving c to 5, to 3 and to -2 must each raise CModelException and leave the list as [a,b,c,x]. Next come the valid cases, with c moved to 0, to 2 and to -1, and the deleted x moved to 3. For each of those PreviewOrder should equal the list after Evolve and should leave the model unchanged when called alone. Finally GetHighestPosition should give 2 for c and 3 for x, and a sort to that very number should succeed.

@@ -10,7 +10,9 @@
 namespace LANNENEX.Engine
 {
 	/// <summary>
-	/// This class defines an event in the evolution of a model.
+	/// This class defines an event in the evolution of a model: one attribute moves to another
+	/// place within its entity. The sort is either applied as a whole or refused with a
+	/// CModelException that leaves the model as it was.
 	/// </summary>
 	public class CSortAttribute : CEvolution
 	{
@@ -20,7 +22,7 @@
 		/// </summary>
 		public const int PLACE_FIRST = 0;
 		/// <summary>
-		/// Last place
+		/// Last place among the live attributes; deleted attributes still follow it
 		/// </summary>
 		public const int PLACE_AT_THE_END = -1;
 		/// <summary>
@@ -30,7 +32,8 @@
 		string m_entityName = string.Empty;
 		string m_attributeName = string.Empty;
 		/// <summary>
-		/// -1 means append to the end; any other value is an insert index.
+		/// PLACE_AT_THE_END means append to the live attributes; any other value is an insert
+		/// index, which is checked against the entity when the order is worked out.
 		/// </summary>
 		int m_newPosition = PLACE_AT_THE_END;
 		#endregion
@@ -69,7 +72,9 @@
 		}
 
 		/// <summary>
-		/// The new ordinal number of the attribute
+		/// The new ordinal number of the attribute, counted from PLACE_FIRST among the other live
+		/// attributes of the entity, or PLACE_AT_THE_END. GetHighestPosition tells the largest
+		/// number a given model accepts.
 		/// </summary>
 		public int NewPosition
 		{
@@ -121,6 +126,8 @@
 							break;
 						case "lannenex:newPosition":
 							// A repeated position is not rejected; the last value read is kept.
+							// Its range depends on the entity, so it is checked when the sort is
+							// applied and not here.
 							this.NewPosition = IntInnerText(c);
 							break;
 						default:
@@ -179,52 +186,96 @@
 		/// <param name="modelBeforeChange">Model to change</param>
 		public override void Evolve(CModel modelBeforeChange)
 		{
+			// The new order is worked out in full before the list is touched, so a sort that is
+			// refused leaves the model as it was.
+			CEntity entity = RequireEntity(modelBeforeChange);
+			List<CAttribute> order = ComputeOrder(entity);
+
+			// The order holds every attribute of the entity, live and deleted.
+			order.ForEach(
+				delegate(CAttribute attr)
+				{
+					entity.Attributes.Remove(attr);
+				}
+			);
+			entity.Attributes.AddRange(order);
+		}
+
+		/// <summary>
+		/// Finds the entity to sort, or throws if the model does not have it
+		/// </summary>
+		private CEntity RequireEntity(CModel modelBeforeChange)
+		{
 			// Throws rather than skipping, so an evolution that cannot be applied stops the run.
 			CEntity entity = modelBeforeChange.Snapshot.Entities.Find(new CModelFinder(this.EntityName).FindEntity);
 			if(entity == null)
 				throw new CModelException(this.GetType().Name+": entity "+this.EntityName+" not found!");
 			
+			return entity;
+		}
+
+		/// <summary>
+		/// Finds the attribute to move, or throws if the entity does not have it
+		/// </summary>
+		private CAttribute RequireAttribute(CEntity entity)
+		{
 			CAttribute attribute = entity.Attributes.Find(new CModelFinder(this.AttributeName).FindAttribute);
 			if(attribute == null)
 				throw new CModelException(this.GetType().Name+": attribute "+this.AttributeName+" not found in entity "+this.EntityName+"!");
 
-			// Cache deleted
+			return attribute;
+		}
+
+		/// <summary>
+		/// Lists the live attributes of an entity without the one to move
+		/// </summary>
+		private List<CAttribute> GetOtherLiveAttributes(CEntity entity, CAttribute attribute)
+		{
+			List<CAttribute> live = entity.Attributes.FindAll(
+				delegate(CAttribute attr)
+				{
+					return !attr.Deleted;
+				}
+			);
+			live.Remove(attribute);
+			return live;
+		}
+
+		/// <summary>
+		/// Works out the order this sort leads to, without changing the entity
+		/// </summary>
+		private List<CAttribute> ComputeOrder(CEntity entity)
+		{
+			CAttribute attribute = RequireAttribute(entity);
+
+			// NewPosition counts only live attributes, and without the moved one. For example, with
+			// live [a,b,c], deleted [x] and c moved to 0, the result is [c,a,b,x].
+			List<CAttribute> order = GetOtherLiveAttributes(entity, attribute);
+			if(NewPosition != PLACE_AT_THE_END && (NewPosition < PLACE_FIRST || NewPosition > order.Count))
+				throw new CModelException(this.GetType().Name+": position "+NewPosition.ToString()+" for attribute "+this.AttributeName+" in entity "+this.EntityName+" is not between "+PLACE_FIRST.ToString()+" and "+order.Count.ToString()+"!");
+
+			// Deleted attributes end up after every live one
 			List<CAttribute> deleted = entity.Attributes.FindAll(
 				delegate(CAttribute attr)
 				{
 					return attr.Deleted;
 				}
 			);
-			// Deleted attributes are taken out first so that NewPosition counts only live
-			// attributes. For example, with live [a,b,c], deleted [x] and c moved to 0, the result
-			// is [c,a,b,x].
-			deleted.ForEach(
-				delegate(CAttribute attr)
-				{
-					entity.Attributes.Remove(attr);
-				}
-			);
-
-			// Removed before inserting, so the index applies to the list without the moved
-			// attribute.
-			entity.Attributes.Remove(attribute);
+			// A moved deleted attribute gets its place among the live ones, so it is taken out here
+			// to be listed only once.
 			deleted.Remove(attribute);
 
-			// Only -1 appends. Any other value must lie between 0 and the remaining live count, or
-			// Insert throws ArgumentOutOfRangeException.
-			if(NewPosition == -1)
-			{
-				entity.Attributes.Add(attribute);
+			if(NewPosition == PLACE_AT_THE_END)
+			{
+				order.Add(attribute);
 			}
 			else
 			{
-				// Deleted attributes other than the moved one end up after every live one. A moved
-				// deleted attribute is taken out of the cache, so it is added only once.
-				entity.Attributes.Insert(NewPosition, attribute);
-			}
-
-			// Update list of deleted
-			entity.Attributes.AddRange(deleted);
+				order.Insert(NewPosition, attribute);
+			}
+
+			order.AddRange(deleted);
+			return order;
 		}
 
 		/// <summary>
@@ -234,6 +285,29 @@
 		public override string ToString()
 		{
 			return "Sort attribute "+EntityName+"."+AttributeName;
+		}
+
+		/// <summary>
+		/// Tells which order Evolve would give the attributes, without changing the model. Throws
+		/// the same CModelException as Evolve if the sort cannot be applied.
+		/// </summary>
+		/// <param name="model">Model to examine</param>
+		/// <returns>A new list with the attributes of the model itself, deleted ones last</returns>
+		public List<CAttribute> PreviewOrder(CModel model)
+		{
+			return ComputeOrder(RequireEntity(model));
+		}
+
+		/// <summary>
+		/// Tells the highest NewPosition that can be applied to a model. The current value of
+		/// NewPosition does not matter.
+		/// </summary>
+		/// <param name="model">Model to examine</param>
+		/// <returns>Number of live attributes in the entity other than the one to move</returns>
+		public int GetHighestPosition(CModel model)
+		{
+			CEntity entity = RequireEntity(model);
+			return GetOtherLiveAttributes(entity, RequireAttribute(entity)).Count;
 		}
 		#endregion
 	}
